The text value of a sampling probe shows at most two entries per cluster. As soon as a cluster holds three channels, only the first value is readable and the rest collapse into "…", however much room the display has. Let code that owns the probe data choose how many entries the text may contain, so that wider displays can show more channel values. The chosen number should also apply to clusters nested inside that data. Numbers below one should be rejected with an exception. Without a choice, the text must stay exactly as it is today.

The text for a probe comes from the TextValue getter. It turns Data into an array and always writes the first item. It writes the second item only when items.Length is exactly 2, and it appends ", …" when the length is greater than 2. The number two is therefore fixed in the conditions themselves, and nothing outside the getter can influence it.

The effect is harsher than a limit of two sounds. With two waveforms whose texts are a and b, the result is "{a, b}". With a third waveform c, the result is "{a, …}", so adding a channel removes a value that was readable before. That is sensible for a narrow display, because the ellipsis takes the second place, but it wastes space on a wide one. How much space there is can only be known by the code that displays the data, so that code needs a say.

I want a settable limit on SamplingProbeData, next to PlotPersistenceData, which is already a display-related setting on the same object. The alternative is a public method that takes the number as an argument, but then every consumer that reads TextValue today would have to switch to a call. With a property, whoever prepares the data sets TextValueItemLimit once, and readers of TextValue stay as they are. It starts at 2, which keeps the present output for everyone who never touches it.

The meaning of the limit has to be exact. I define it as the largest number of entries between one pair of braces, where "…" counts as an entry. If the item count is no larger than the limit, every item is written. Otherwise the method writes one item fewer than the limit and then the ellipsis. This is the rule that the current conditions already follow for two, so the general form reproduces them: zero items give "{}", one gives "{a}", two give "{a, b}", and three or more give "{a, …}".

With a limit of 3, the three waveforms a, b and c give "{a, b, c}", where the current getter gives "{a, …}". A fourth waveform turns the text into "{a, b, …}" under the limit of 3, while today it is again "{a, …}". The text still never has more entries at one level than the caller asked for, so a display can size itself by that number.

Nested clusters need a decision. ItemTextValue currently asks a nested SamplingProbeData for its own TextValue. If I kept that, raising the limit on the outer object would leave every inner cluster at its own default of two. Take an outer list of a and a nested cluster of b, c and d. Today it reads "{a, {b, …}}", and with a limit of 3 on the outer object only, it would still read the same. So I pass the limit down through ItemTextValue, and the result becomes "{a, {b, c, d}}".

The consequence is that a limit set on a nested object counts only when that object's own TextValue is read, not when it is rendered as part of a parent. I think this is right, because the outermost object is the one being displayed, and mixing limits within one string would be hard to predict. The comment on the property says so. To make it work, the formatting moves from the getter into a private method, BuildTextValue, which takes the limit, and the getter calls it with the object's own value.

The lower bound also matters. A limit of 1 is usable: a single item gives "{a}", and two items give "{…}". In that second case no item precedes the ellipsis, so the separator must be left out, which the old fixed ", …" never had to consider. A limit of 0 could not be kept, because the ellipsis itself takes one entry, so the setter throws ArgumentOutOfRangeException for anything below 1. There is no upper bound, and a very large limit simply writes every item.

Other behaviour in this area stays put. Data that is not an enumerable of objects still goes straight to ItemTextValue, a waveform still supplies its own text, and an unknown or null item still renders as "<?>". The enumerable is still materialized once. I know of a digital graph view that reads PlotPersistenceData and a probe factory that compares against DataType, and neither depends on the text. The property raises no change notification, so a display that has already read the text has to read it again after the limit changes.

A test should first pin the default output for zero, one, two and three items, since that is the compatibility promise. It should then check a limit of 3 with three and four items, a limit of 1 with one and two items, and the nested example with the limit set only on the outer object. A further case should set a different limit on the nested object and confirm that the outer one wins. Finally, setting 0 should throw and leave the previous limit in force.

@@ -25,6 +25,11 @@
         private readonly Dictionary<string, double> _clocks = new Dictionary<string, double>();
 
         /// <summary>
+        /// Starts at 2, so a list of three or more items shows only its first item by default.
+        /// </summary>
+        private int _textValueItemLimit = 2;
+
+        /// <summary>
         /// Contains the data, either samples or clocks, in a tree.
         /// </summary>
         public object Data { get; set; }
@@ -38,6 +43,22 @@
         /// Used to preserve the users zoom and pan level for clusters with time plot channels.
         /// </summary>
         public SamplingProbePlotPersistenceData PlotPersistenceData { get; set; }
+
+        /// <summary>
+        /// The largest number of entries TextValue writes between one pair of braces, counting "…" as an entry.
+        /// It also governs nested probe data, whose own limit is ignored while it is shown as part of this object.
+        /// </summary>
+        public int TextValueItemLimit
+        {
+            get { return _textValueItemLimit; }
+            set
+            {
+                // The "…" takes one entry itself, so a limit below one could not be kept.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                _textValueItemLimit = value;
+            }
+        }
 
         /// <summary>
         /// Gets the text value of the item. 
@@ -45,7 +66,10 @@
         /// <param name="item">
         /// The SamplingProbeWaveform or SamplingProbeData to get the text value of.
         /// </param>
-        private static string ItemTextValue(object item)
+        /// <param name="itemLimit">
+        /// The largest number of entries to write for each level of nested data.
+        /// </param>
+        private static string ItemTextValue(object item, int itemLimit)
         {
             var waveform = item as SamplingProbeWaveform;
 
@@ -57,7 +81,7 @@
 
             // Any item that is neither a waveform nor nested probe data renders as "<?>",
             // including null.
-            return data == null ? "<?>" : data.TextValue;
+            return data == null ? "<?>" : data.BuildTextValue(itemLimit);
         }
 
         /// <summary>
@@ -65,30 +89,39 @@
         /// </summary>
         public string TextValue
         {
-            get
-            {
-                // A non-enumerable Data is treated as a single leaf item rather than a list.
-                var enumerable = Data as IEnumerable<object>;
-
-                if (enumerable == null) return ItemTextValue(Data);
-
-                // Materialized once so the count and the first two items come from one
-                // enumeration.
-                var items = enumerable.ToArray();
-
-                var sb = new StringBuilder("{");
-
-                // Shows at most two items: 0 gives "{}", 1 gives "{a}", 2 gives "{a, b}", 3 or
-                // more give "{a, …}".
-                if (items.Length > 0) sb.Append(ItemTextValue(items[0]));
-
-                if (items.Length == 2) { sb.Append(", "); sb.Append(ItemTextValue(items[1])); }
-                else if (items.Length > 2) sb.Append(", …");
-
-                sb.Append("}");
-
-                return sb.ToString();
-            }
+            get { return BuildTextValue(_textValueItemLimit); }
+        }
+
+        /// <summary>
+        /// Builds the text value with at most itemLimit entries between each pair of braces.
+        /// </summary>
+        private string BuildTextValue(int itemLimit)
+        {
+            // A non-enumerable Data is treated as a single leaf item rather than a list.
+            var enumerable = Data as IEnumerable<object>;
+
+            if (enumerable == null) return ItemTextValue(Data, itemLimit);
+
+            // Materialized once so the count and the shown items come from one enumeration.
+            var items = enumerable.ToArray();
+
+            // When the items do not all fit, the last entry is spent on "…". A limit of 2 gives
+            // "{a, b}" for two items and "{a, …}" for three or more.
+            var shown = items.Length <= itemLimit ? items.Length : itemLimit - 1;
+
+            var sb = new StringBuilder("{");
+
+            for (var i = 0; i < shown; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(ItemTextValue(items[i], itemLimit));
+            }
+
+            if (shown < items.Length) sb.Append(shown > 0 ? ", …" : "…");
+
+            sb.Append("}");
+
+            return sb.ToString();
         }
 
         /// <summary>
